The growth fund panel grays a buy button when the fund cannot be bought, but a click on it follows different rules. The normal fund can still be confirmed and requested at or above its maximum level, and the advanced fund with too low a VIP level. Clicks should refuse exactly what the gray tint refuses and tell the player why, using the existing out-of-level hint and VIP alert. If both level and VIP rule a fund out, show the level hint, so nobody is sent to buy VIP for nothing. Diamond checks, confirmations and purchase requests should otherwise stay as they are.

The panel answers the question "can this fund be bought now?" in three places, and the answers disagree. UpdateContentFundData computes canGetNormal and canGetAdvanced for the tint, _OnClickBuyNormal has its own chain of checks, and _OnClickBuyAdvanced has another. Each chain looks sensible alone. The fault only shows when I put them side by side.

For the tint, both funds need playerVipLevel to be at least need_vip, playerLevel to be strictly below maximum_level, and the fund not to be bought yet. The advanced fund also needs the normal one bought. The click on the normal fund tests bought, VIP and diamonds, and never looks at maximum_level. The click on the advanced fund tests the normal fund, bought, level and diamonds, and never looks at need_vip; its own comment says that no VIP check is made on that path. So each handler misses one condition that the tint applies, and not the same one.

A concrete case for the normal fund: need_vip is 2, maximum_level is 40, and the player has VIP 3, level 40, enough diamonds and no fund. The tint condition asks for 40 < 40, which is false, so canGetNormal stays false and the button is gray. The click finds the fund unbought, 3 < 2 false and the diamonds sufficient, so it opens the confirmation, and confirming sends 41001 with id 1. With one shared rule the level test gives out-of-level first, and the player sees the gui_GFP_outoflevel hint with no request sent.

A matching case for the advanced fund: need_vip is 5, maximum_level is 40, and the player has VIP 3, level 30, the normal fund and enough diamonds. The tint is gray because 3 >= 5 fails. The click passes the normal-fund test, the bought test and 30 >= 40, then goes straight to the confirmation and 41001 with id 2. Under the shared rule it stops at the VIP test and shows the copy_vip_limit alert with 5 in the text.

The gray button evidently still takes clicks, since the normal handler's VIP alert would otherwise hardly ever be seen: a player short of VIP always has a gray button. That rules out the cheap route of disabling the buttons. It would also throw away the explanations, which are the useful part of clicking a gray button. I want the click to go on answering, just with the right reason.

The smallest repair would be one extra if in each handler. It closes today's gap but leaves three copies of the rule, and it was exactly such separate copies that let each handler lose a different condition. I prefer one method, _GetFundBuyState, that returns a reason. The tint only asks whether the reason is Available, and the click turns every other reason except Bought into its message. A bool would not be enough, because the click has to tell a missing normal fund, an owned fund, a level that is too high and a missing VIP level apart.

The order of the tests matters because only the first reason is shown. The advanced path checks the normal fund, then bought, then level, and I keep that order as it is. VIP is new there, and I put it after the level. VIP can be raised by spending, and the alert's callback leads to the diamond shop, while a level that has passed the maximum presumably never comes back down. Telling such a player to get VIP first would push them towards a purchase that cannot help.

For the normal fund this order changes one more visible case. With VIP 1 against need_vip 2 and level 45 against maximum_level 40, the click today shows the VIP alert. Afterwards it shows the level hint. This is deliberate and belongs in the request, because a player would notice it. A player who is only short of VIP still gets the same alert, with the same number and the same callback.

Diamonds stay outside the state. The tint has never looked at playerDiamond, so a fund that the player merely cannot afford keeps its white button. If I folded the balance into the state, that button would turn gray, which nobody asks for. The click therefore tests the balance only after the state comes back as Available, and a shortage still ends in ShowDiamondNotEnough.

Once the rule is shared, the two handlers differ only in the fund id and the key of the confirmation text. I route both through _TryBuyFund with those two arguments, and both still play the click sound first. The confirm callback still sets proxy.buyFundId and then sends 41001 with the id, in that order. The id is handed on as an int, so the message carries the same boxed 1 or 2 as the literals do now. An owned fund still does nothing beyond the sound.

The ids 1 and 2 become named constants, because the rule now has to compare an id to know which fund has the prerequisite. A bare 2 there would be easy to misread. The template lookup becomes a small helper used by _InitGrowthFundTpl, the display and the purchase path, and it runs the same Array.Find over the same items. A missing template entry still fails on first use, as it does now. The two HaveGottenFundReward calls take the constants too, with equal values, so claim state is read as before.

The tint must not move for any player. Available means the prerequisite is met, the fund is unbought, the level is below maximum_level and VIP is at least need_vip, which is the same conjunction that the two if blocks in UpdateContentFundData build up. Only the order differs, and order cannot change a yes or no answer. For VIP 3, need_vip 2, level 30, maximum_level 40 and fund 1 unbought, canGetNormal is true before and after.

GrowthFundMediator gets the panel from the pool and calls UpdateContentFundData and UpdateContentInvestInfo, both without arguments. Neither signature is affected, and the new members are all private. The server probably applies its own limits to 41001, which I would still check, but the panel should not offer a purchase that its own tint rules out. The request number and payload stay as they are.

A test should pin the boundaries for both funds: a level one below maximum_level and exactly at it, and VIP one below need_vip and exactly at it. For each combination the tint should be white exactly when the click gets as far as the diamond check. It should also cover level and VIP failing together, where the level hint wins, an owned fund, where no dialog opens, and the advanced fund without the normal one, where the existing hint appears. Finally, confirming an available fund should set buyFundId and send 41001 with the matching id.

@@ -29,6 +29,24 @@
 	private MutualDepthController _layerManager;
 
 	/// <summary>
+	/// Template ids of the funds sold by the buy-normal and the buy-advanced button.
+	/// </summary>
+	private const int NORMAL_FUND_ID = 1;
+	private const int ADVANCED_FUND_ID = 2;
+
+	/// <summary>
+	/// Result of _GetFundBuyState; every value but Available grays the fund's buy button.
+	/// </summary>
+	private enum FundBuyState
+	{
+		Available,
+		NeedNormalFund,
+		Bought,
+		OutOfLevel,
+		NeedVip
+	}
+
+	/// <summary>
 	/// True while the invest-info tab is active; _GetInvestInfo keeps looping only while this stays
 	/// true.
 	/// </summary>
@@ -303,10 +321,39 @@
 	
 	private void _InitGrowthFundTpl()
 	{
-		// Fund id 1 is the fund sold by the buy-normal button; id 2 is the one sold by the
-		// buy-advanced button.
-		GrowthFundTplItem normalFundTemp = Array.Find(TPLManager.instance.growthFundTplItems, it=>it.id == 1);
-		_normalRewardTpl = normalFundTemp.rewards;
+		_normalRewardTpl = _GetFundTpl(NORMAL_FUND_ID).rewards;
+	}
+	
+	private GrowthFundTplItem _GetFundTpl(int fundId)
+	{
+		return Array.Find(TPLManager.instance.growthFundTplItems, it=>it.id == fundId);
+	}
+	
+	/// <summary>
+	/// The one rule for whether a fund can be bought, used by the button tint and by the click.
+	/// The first failing check wins. Level comes before VIP, so that a player who is past
+	/// maximum_level is not sent to the shop for VIP. Diamonds are not part of the rule.
+	/// </summary>
+	private FundBuyState _GetFundBuyState(int fundId)
+	{
+		if(fundId == ADVANCED_FUND_ID && !proxy.HasBoughtFund(NORMAL_FUND_ID))
+		{
+			return FundBuyState.NeedNormalFund;
+		}
+		if(proxy.HasBoughtFund(fundId))
+		{
+			return FundBuyState.Bought;
+		}
+		GrowthFundTplItem fundTpl = _GetFundTpl(fundId);
+		if(PlayerManager.me.playerLevel >= fundTpl.maximum_level)
+		{
+			return FundBuyState.OutOfLevel;
+		}
+		if(PlayerManager.me.playerVipLevel < fundTpl.need_vip)
+		{
+			return FundBuyState.NeedVip;
+		}
+		return FundBuyState.Available;
 	}
 	
 	/// <summary>
@@ -370,102 +417,80 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once fund 1 is bought. Otherwise it checks VIP level first, then diamonds.
-	/// proxy.buyFundId is set and 41001 with id 1 is sent only inside the confirm callback.
+	/// Tries to buy fund 1; see _TryBuyFund for the checks.
 	/// </summary>
 	private void _OnClickBuyNormal(GameObject go)
 	{
 		Audio.PlayClickOk();
-		bool growthFundNormalBought = proxy.HasBoughtFund(1);
-		if(!growthFundNormalBought)
-		{
-			GrowthFundTplItem normalFundTemp = Array.Find(TPLManager.instance.growthFundTplItems, it=>it.id == 1);
-			if(PlayerManager.me.playerVipLevel < normalFundTemp.need_vip)
-			{
+		_TryBuyFund(NORMAL_FUND_ID, "use_diamond_for_normal_fund");
+	}
+	
+	/// <summary>
+	/// Tries to buy fund 2, which needs fund 1 bought first; see _TryBuyFund for the checks.
+	/// </summary>
+	private void _OnClickBuyAdvanced(GameObject go)
+	{
+		Audio.PlayClickOk();
+		
+		_TryBuyFund(ADVANCED_FUND_ID, "use_diamond_for_advanced_fund");
+	}
+	
+	/// <summary>
+	/// Tells the player why the fund cannot be bought, or checks diamonds and asks for
+	/// confirmation. An already bought fund is ignored. proxy.buyFundId is set and 41001 with the
+	/// fund id is sent only inside the confirm callback.
+	/// </summary>
+	private void _TryBuyFund(int fundId, string confirmTextKey)
+	{
+		GrowthFundTplItem fundTpl = _GetFundTpl(fundId);
+		switch(_GetFundBuyState(fundId))
+		{
+			case FundBuyState.Bought:
+				return;
+			case FundBuyState.NeedNormalFund:
+				Hint.Show(OTManager.Get("have_not_buy_normal_fund"));
+				return;
+			case FundBuyState.OutOfLevel:
+				Hint.Show(OTManager.Get("gui_GFP_outoflevel"));
+				return;
+			case FundBuyState.NeedVip:
 				// The alert's callback opens the diamond shop.
-				Pool.GetUI<Alert>("GUI_Alert").SetAlertInfo(OTManager.Get("copy_vip_limit", normalFundTemp.need_vip.ToString()), () =>{
+				Pool.GetUI<Alert>("GUI_Alert").SetAlertInfo(OTManager.Get("copy_vip_limit", fundTpl.need_vip.ToString()), () =>{
 					Facade.Instance.SendNotification("SHOW_DIAMONDSHOP");
 				});
 				return;
-			}
-			if(PlayerManager.me.playerDiamond < normalFundTemp.need_diamonds)
-			{
-				Pool.GetUI<Alert>("GUI_Alert").ShowDiamondNotEnough(string.Empty);
-				return;
-			}
-			Pool.GetUI<Alert>("GUI_Alert").SetAlertInfo(OTManager.Get("use_diamond_for_normal_fund", normalFundTemp.need_diamonds.ToString()), () =>{
-				proxy.buyFundId = 1;
-				ProtocolManager.Send(41001, 1);
-			});
-		}
-	}
-	
-	/// <summary>
-	/// Fund 1 must be bought first. Fund 2 is refused once the player's level reaches its
-	/// maximum_level, then diamonds are checked, and confirming sends 41001 with id 2. No VIP check
-	/// is made on this path.
-	/// </summary>
-	private void _OnClickBuyAdvanced(GameObject go)
-	{
-		Audio.PlayClickOk();
-		
-		bool growthFundNormalBought = proxy.HasBoughtFund(1);
-		if(!growthFundNormalBought)
-		{
-			Hint.Show(OTManager.Get("have_not_buy_normal_fund"));
+		}
+		if(PlayerManager.me.playerDiamond < fundTpl.need_diamonds)
+		{
+			Pool.GetUI<Alert>("GUI_Alert").ShowDiamondNotEnough(string.Empty);
 			return;
 		}
-		bool growthFundAdvancedBought = proxy.HasBoughtFund(2);
-		if(!growthFundAdvancedBought)
-		{
-			GrowthFundTplItem advancedFundTemp = Array.Find(TPLManager.instance.growthFundTplItems, it=>it.id == 2);
-			if(PlayerManager.me.playerLevel >= advancedFundTemp.maximum_level)
-			{
-				Hint.Show(OTManager.Get("gui_GFP_outoflevel"));
-				return;
-			}
-			if(PlayerManager.me.playerDiamond < advancedFundTemp.need_diamonds)
-			{
-				Pool.GetUI<Alert>("GUI_Alert").ShowDiamondNotEnough(string.Empty);
-				return;
-			}
-			Pool.GetUI<Alert>("GUI_Alert").SetAlertInfo(OTManager.Get("use_diamond_for_advanced_fund", advancedFundTemp.need_diamonds.ToString()), () =>{
-				proxy.buyFundId = 2;
-				ProtocolManager.Send(41001, 2);
-			});
-		}
-	}
-	
-	/// <summary>
-	/// Always resets to the level-invest tab first. A fund is buyable when VIP is at least
-	/// need_vip, level is below maximum_level and the fund is not yet bought; fund 2 also needs
-	/// fund 1 bought. For example, VIP 3 with need_vip 2, level 30 with maximum_level 40, and fund
-	/// 1 unbought gives canGetNormal true.
+		Pool.GetUI<Alert>("GUI_Alert").SetAlertInfo(OTManager.Get(confirmTextKey, fundTpl.need_diamonds.ToString()), () =>{
+			proxy.buyFundId = fundId;
+			ProtocolManager.Send(41001, fundId);
+		});
+	}
+	
+	/// <summary>
+	/// Always resets to the level-invest tab first. A fund is shown as buyable when
+	/// _GetFundBuyState gives Available. For example, VIP 3 with need_vip 2, level 30 with
+	/// maximum_level 40, and fund 1 unbought gives canGetNormal true.
 	/// </summary>
 	public void UpdateContentFundData()
 	{
 		_ShowLevelInvest();
 		
-		bool canGetNormal = false;
-		bool canGetAdvanced = false;
-		
-		bool boughtNormal = proxy.HasBoughtFund(1);
-		bool boughtAdvanced = proxy.HasBoughtFund(2);
-		
-		GrowthFundTplItem normalFundTemp = Array.Find(TPLManager.instance.growthFundTplItems, it=>it.id == 1);
-		GrowthFundTplItem advancedFundTemp = Array.Find(TPLManager.instance.growthFundTplItems, it=>it.id == 2);
+		bool boughtNormal = proxy.HasBoughtFund(NORMAL_FUND_ID);
+		bool boughtAdvanced = proxy.HasBoughtFund(ADVANCED_FUND_ID);
+		
+		GrowthFundTplItem normalFundTemp = _GetFundTpl(NORMAL_FUND_ID);
+		GrowthFundTplItem advancedFundTemp = _GetFundTpl(ADVANCED_FUND_ID);
 		
 		txtNormalCost.text = normalFundTemp.need_diamonds.ToString();
 		txtAdvancedCost.text = advancedFundTemp.need_diamonds.ToString();
 
-		if(PlayerManager.me.playerVipLevel >= normalFundTemp.need_vip && PlayerManager.me.playerLevel < normalFundTemp.maximum_level)
-		{
-			canGetNormal = !boughtNormal;
-		}
-		if(PlayerManager.me.playerVipLevel >= advancedFundTemp.need_vip && boughtNormal && PlayerManager.me.playerLevel < advancedFundTemp.maximum_level)
-		{
-			canGetAdvanced = !boughtAdvanced;
-		}
+		bool canGetNormal = _GetFundBuyState(NORMAL_FUND_ID) == FundBuyState.Available;
+		bool canGetAdvanced = _GetFundBuyState(ADVANCED_FUND_ID) == FundBuyState.Available;
 		
 		UIUtil.SetButtonColor(_btnBuyNormal, canGetNormal ? Color.white : UIUtil.GrayColor);
 		UIUtil.SetButtonColor(_btnBuyAdvanced, canGetAdvanced ? Color.white : UIUtil.GrayColor);
@@ -533,11 +558,11 @@
 			// reward level, and the proxy has no record of it being claimed.
 			if(boughtNormal && PlayerManager.me.playerLevel >= normalFundTemp.rewards[i].level)
 			{
-				canNormalGet = !proxy.HaveGottenFundReward(1,normalFundTemp.rewards[i].level);
+				canNormalGet = !proxy.HaveGottenFundReward(NORMAL_FUND_ID,normalFundTemp.rewards[i].level);
 			}
 			if(boughtAdvanced && PlayerManager.me.playerLevel >= advancedFundTemp.rewards[i].level)
 			{
-				canAdvancedGet = !proxy.HaveGottenFundReward(2,advancedFundTemp.rewards[i].level);
+				canAdvancedGet = !proxy.HaveGottenFundReward(ADVANCED_FUND_ID,advancedFundTemp.rewards[i].level);
 			}
 			
 			Pool.GetComponent<GrowthFundRewardItem>(_phxReward.items[i]).UpdateContent(i, canNormalGet, canAdvancedGet, boughtNormal, boughtAdvanced);
